Submitting the sign-up form reports success even when nothing was saved. If the final step stops on a missing field or a lost connection, the user still gets the congratulations message. The button then stays disabled and the chosen service is forgotten. A failed email check or save leaves the form locked with no explanation. Success should be announced only for a saved profile. Any other ending should say what happened and let the user try again, without recording them as the current user. Being offline should be reported before the email check starts.

The submit handler treats AddItem as something that either works or does not matter. AddItem returns a plain Task and has two early exits, one for a missing connection and one for an empty mandatory field. Both are bare returns, so OnUpdateRequest cannot tell them from a completed save. After the await it goes straight on to clear Global.userserviceTypeselection and show "Congratulations! Your sign up is successful. Now log in".

The mandatory-field exit is the easier one to reach. The email lookup is awaited while only ButtonSignUp is disabled, so nothing in that step stops the user from typing in the entries. Suppose every field is filled and Epassword is cleared while the button reads "Validating..". AddItem then finds Epassword blank, shows "Mandatory field missing, can't continue!!" and returns. The handler congratulates the user anyway, sets the selection to null, and leaves the button disabled and lblText hidden.

With the new code the same input ends differently. AddItem shows the same alert and returns false, and the handler makes lblText visible, puts "Please sign up" and "Sign Up" back, enables the button and leaves. The selection survives, which matters because a retry goes through the same handler and needs the service the user already chose. The user fills the password in again and taps once more.

The second gap is an exception. Neither CheckUserDuplication nor manager.SaveTaskAsync is guarded where it is awaited, and OnUpdateRequest is async void, so a network failure in either has no caller to land in. At best the button stays disabled with the text "Validating..", and at worst the application goes down. Whether the manager already swallows some service errors still has to be checked. If it does, those cases will look like a success to this page and need a separate change there.

The third gap is the set of globals. UserName, UserID, UserContact and the rest are filled before the connection is tested and before the save. Take new@example.com as the email and let the save throw: today Global.UserID already holds new@example.com although no such profile was stored. With the new code those globals keep whatever they held before the attempt, because they are written only once SaveTaskAsync has completed.

For the result I want AddItem to return a bool. Passing it through another global, the way RequestDuplicationID carries the lookup outcome, would fit an existing habit, but it also leaves a stale value that the next attempt could misread. An enum of reasons is more than the handler needs, because AddItem already tells the user about each reason itself. The handler has one decision to make, which is whether to finish or to hand the form back.

I keep each try block as narrow as I can. Around the save it covers only SaveTaskAsync, and a flag is set right after it. If it also covered PushModalAsync, a navigation problem after a good save would tell the user that the details were not saved, which is false and invites a second registration. Catching Exception is broad, but the possible failures come from the service client, and the response is the same for all of them. The alert is shown after the catch, so the control flow stays flat.

The globals have to be written between the save and the creation of LogInPage. Writing them back in the handler after AddItem returns would be simpler to read, but by then the log-in page has been constructed and pushed, and it probably reads some of them. So the copy happens inside AddItem, just before the page is hidden. I take the values from the item and not from the entries, so that the globals describe what was stored even if someone types during the save. The fixed values are the same ones, since the item is built with "0" for the totals and "Pay As You Go" for the tier.

This move carries one assumption: that SaveTaskAsync does not itself read these user globals. It receives the whole item, so it probably has no need to, but I want that confirmed before merging. Global.MainID stays where it is, ahead of the item, so anything that depends on it during the save is unaffected.

The connection test in the handler currently sits after the email lookup, which is backwards, because the lookup needs the network at least as much as the save. I move it ahead of the lookup and ahead of locking the button, so an offline user sees "One little but important thing missing!" at once and there is nothing to restore. AddItem keeps its own test, which now matters more: the lookup takes time, and a connection lost during it is caught there and comes back as false.

The three statements that restore the button and label are repeated in the duplicate exit and in the offline exit, and I would need them twice more. I put both states in one small method, so the locked and unlocked texts sit side by side. Visibility of lblText stays out of it, because the label is hidden only for the save, and only the exit after the save has to show it again. The duplicate exit therefore does what it does now, in the same order: the alert first, then the restore. I also drop the assignment of 20 to lblText.FontSize. The label is hidden two statements later with no await in between, so that size never appears today, but it would appear once the label can return after a failed save.

One awkward case is a save that reaches the server while its reply is lost. The user is told that the details could not be saved, although they were. The retry runs the email lookup again, which should find the stored row and lead to the "User Exists" alert with its advice to log in. That is an acceptable ending and needs no extra handling. A failed lookup is stricter: the handler must not go on to the save, because RequestDuplicationID then says nothing reliable about duplicates, so it stops and asks for another try.

Nothing changes for the code that opens this page. I know of a place in the benchmark part of the program that pushes a new SignUpPage without arguments, and the constructor is untouched. A successful sign-up still hides the page, opens the log-in page, clears the selection and shows the congratulations. The only visible differences lie on the paths that do not end in a saved profile.

Tests should pin the outcomes, with a manager and connectivity that can be steered. A throwing save must leave Global.UserID and Global.userserviceTypeselection as they were, the button enabled with "Sign Up", lblText visible and no congratulations. A throwing lookup must never reach the save. Starting offline must not call the lookup at all. Clearing a mandatory field during the lookup must end in the alert and a usable form. A good save must have the globals in place by the time the log-in page is constructed.

@@ -5,6 +5,8 @@
  * AddItem, which opens the log-in page. The chosen service passes in and out through
  * Global.userserviceTypeselection, which the constructor clears and OnAppearing reads. The outcome
  * of the duplicate check is passed back through Global.RequestDuplicationID rather than returned.
+ * AddItem returns whether the profile was saved. When it was not, or when the duplicate check
+ * itself fails, the form is unlocked so the user can submit it again.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -114,7 +116,32 @@
             }
         }
 
-        async Task AddItem(Agent_azure item)
+        /// <summary>
+        /// Copies a saved profile into the globals that describe the current user. Called only
+        /// after the save, so a sign-up that does not go through leaves them as they were.
+        /// </summary>
+        void RememberProfile(Agent_azure item)
+        {
+            Global.UserName = item.Agent_name;
+            Global.UserID = item.Agent_email;
+            Global.UserContact = item.Agent_contact;
+            Global.UserPostCode = item.Agent_postcode;
+            Global.UserCity = item.Agent_city;
+            Global.Businesscat1 = item.Businesscat1;
+            Global.Agent_credit_total = item.Agent_credit_total;
+            Global.Agent_credit_pending = item.Agent_credit_pending;
+            Global.LeadTotal = item.LEADTotal;
+            Global.aboutYou = item.AboutYou;
+            Global.skillSet = item.SkillSet;
+            Global.operatingArea = item.OperatingArea;
+            Global.CompanyTier = item.COMPANYTier;
+        }
+
+        /// <summary>
+        /// Saves the new profile and opens the log-in page. Returns true only when the profile was
+        /// saved. Before returning false it has already told the user why.
+        /// </summary>
+        async Task<bool> AddItem(Agent_azure item)
         {
             // This connectivity check comes before any field check, so no input is read while
             // offline.
@@ -122,7 +149,7 @@
             {
 
                 DependencyService.Get<Toast>().Show("One little but important thing missing!");
-                return;
+                return false;
             }
             using (new ActivityIndicatorScope(syncIndicator, true))
             {
@@ -131,15 +158,34 @@
                 if (string.IsNullOrWhiteSpace(Ename.Text) || string.IsNullOrWhiteSpace(Eemail.Text) || string.IsNullOrWhiteSpace(Epassword.Text) || string.IsNullOrWhiteSpace(Epostcode.Text) || string.IsNullOrWhiteSpace(Eservicecat.Text) || string.IsNullOrWhiteSpace(Eoperatingarea.Text))
                 {
                     await DisplayAlert("Type Something!", "Mandatory field missing, can't continue!!", "Got it!");
-                    return;
+                    return false;
                 }
                 DependencyService.Get<Toast>().Show("Signing you up.Please wait!");
-                await manager.SaveTaskAsync(item);
+
+                bool isSaved = false;
+                try
+                {
+                    await manager.SaveTaskAsync(item);
+                    isSaved = true;
+                }
+                catch (Exception)
+                {
+                    // isSaved stays false, and the alert below tells the user.
+                }
+
+                if (!isSaved)
+                {
+                    await DisplayAlert("Almost there!", "We couldn't save your details, please try again!", "Got it!");
+                    return false;
+                }
+
+                // The globals are filled before the log-in page is created, so it can use them.
+                RememberProfile(item);
                 // The page is hidden before the log-in page is pushed modally, so the form does
                 // not show behind it.
                 this.IsVisible = false;
                 await Navigation.PushModalAsync(new LogInPage());
-                
+                return true;
             }
 
         }
@@ -286,6 +332,17 @@
             return phone;
         }
 
+        /// <summary>
+        /// Locks the sign-up button while a submission runs, or unlocks it so the form can be sent
+        /// again. The button and label texts follow the state.
+        /// </summary>
+        void SetSubmitting(bool isSubmitting)
+        {
+            this.ButtonSignUp.IsEnabled = !isSubmitting;
+            this.lblText.Text = isSubmitting ? "Checking..Please wait" : "Please sign up";
+            this.ButtonSignUp.Text = isSubmitting ? "Validating.." : "Sign Up";
+        }
+
         public async void OnUpdateRequest(object sender, EventArgs e)
         {
 
@@ -317,22 +374,44 @@
                 return;
             }
 
+            // The lookup and the save both need the network, so being offline is reported before
+            // either starts and before the button is locked.
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                DependencyService.Get<Toast>().Show("One little but important thing missing!");
+                return;
+            }
+
             // The button is disabled before the lookup, so a second tap cannot start another
-            // check. Each early exit below restores the button's state.
+            // check. Every exit below that does not end in a saved profile unlocks it again.
+            SetSubmitting(true);
+
+            bool isChecked = false;
             using (new ActivityIndicatorScope(syncIndicator, true))
             {
-                this.ButtonSignUp.IsEnabled = false;
-                this.lblText.Text = "Checking..Please wait";
-                this.ButtonSignUp.Text = "Validating..";
-                await CheckUserDuplication();
+                try
+                {
+                    await CheckUserDuplication();
+                    isChecked = true;
+                }
+                catch (Exception)
+                {
+                    // isChecked stays false, and the alert below tells the user.
+                }
+            }
+
+            // Without an answer from the lookup the email may already be taken, so nothing is saved.
+            if (!isChecked)
+            {
+                await DisplayAlert("Almost there!", "We couldn't check your email address, please try again!", "Got it!");
+                SetSubmitting(false);
+                return;
             }
 
             if (Global.RequestDuplicationID == "UserFound")
             {
                 await DisplayAlert("User Exists", "Looks like you have signed up before, please log in instead!", "Got it");
-                this.ButtonSignUp.IsEnabled = true;
-                this.lblText.Text = "Please sign up";
-                this.ButtonSignUp.Text = "Sign Up";
+                SetSubmitting(false);
                 return;
 
             }
@@ -349,32 +428,7 @@
             // area and skill come from the form. Every other field gets a fixed starting value.
             Agent_azure item = new Agent_azure { Agent_name = Ename.Text, Agent_email = Eemail.Text, Passcode = Epassword.Text, Agent_contact = Ephoneno.Text, Agent_postcode= Epostcode.Text, Agent_city = Ecity.Text, ISBusiness =  Global.IsBusiness, COMPANYName = "Business Name", Businesscat1 = Eservicecat.Text, OperatingArea = Eoperatingarea.Text, Agent_credit_total = "0", Agent_credit_pending = "0", REFERTotal = "0", COMPANYStatus = "Active", COMPANYTier = "Pay As You Go", Businesscat2 ="Business Category",Businesscat3 = "Business Category", LEADTotal = "0", AboutYou = "Your website or social profile", IsHiring = "yes", IsJobSeeking = "yes", JobSeekingOptions = "What kind of jobs", SkillSet = Eskill.Text, Accountbsb = "", Accountname = "", Accountno = ""};
 
-            // Globals are filled before the connectivity check, so they keep these values even if
-            // the save is abandoned offline.
-            Global.UserName = Ename.Text;
-            Global.UserID = Eemail.Text;
-            Global.UserContact = Ephoneno.Text;
-            Global.UserPostCode = Epostcode.Text;
-            Global.UserCity = Ecity.Text;
-            Global.Businesscat1 = Eservicecat.Text;
-            Global.Agent_credit_total = "0";
-            Global.Agent_credit_pending = "0";
-            Global.LeadTotal = "0";
-            Global.aboutYou = "Your website or social profile";
-            Global.skillSet = Eskill.Text;
-            Global.operatingArea = Eoperatingarea.Text;
-            Global.CompanyTier = "Pay As You Go";
-
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                DependencyService.Get<Toast>().Show("One little but important thing missing!");
-                this.ButtonSignUp.IsEnabled = true;
-                this.lblText.Text = "Please sign up";
-                this.ButtonSignUp.Text = "Sign Up";
-                return;
-            }
-
-            lblText.FontSize = 20;
+            // The label is hidden only for the save and comes back if the save does not go through.
             DependencyService.Get<Toast>().Show("Saving your profile on CDC Playbook");
             lblText.IsVisible = false;
 
@@ -382,11 +436,17 @@
             // indicator on its own timer.
             using (new ActivityIndicatorScope(syncIndicator, true))
             {
-            await AddItem(item);
-
-            }
-
-            // Cleared after the save so the next visit to this page asks for a service again.
+                if (!await AddItem(item))
+                {
+                    // The chosen service stays in the global, because a retry reads it from there.
+                    lblText.IsVisible = true;
+                    SetSubmitting(false);
+                    return;
+                }
+            }
+
+            // Reached only when the profile is saved. Cleared so the next visit to this page asks
+            // for a service again.
             Global.userserviceTypeselection = null;
             DependencyService.Get<Toast>().Show("Congratulations! Your sign up is successful. Now log in");
         }
